The gift item reads its show-number setting only once, when the component wakes up. A window that reuses the same gift item cannot later show or hide the quantity, for example to drop the count for single rewards. Setting the public flag afterwards does nothing. The quantity label should be switchable at any time, and the existing prefab setting must keep working as it does today.

Today `Awake` calls `numLabel.gameObject.SetActive(isShowNum)`, and nothing else touches the label's active state. `isShowNum` is a public field, so a caller can assign it. Once `Awake` has run, that assignment only changes a bool that nobody reads again, and the comment above the call says so. Take a prefab with `isShowNum` true. After instantiation `Awake` activates the label. If a window then writes `giftItem.isShowNum = false`, the label stays visible and keeps showing whatever `SetData` wrote, say "100" for `SetData("gold", "100")`. The only way to change visibility is to reach into `numLabel` from outside, which spreads the component's own job across its callers.

I want a public method that takes the wanted visibility, stores it in `isShowNum` and applies it to the label at once. `Awake` should go through the same small helper, so there is one place that maps the flag to the label. I keep `isShowNum` as a plain public field rather than turning it into a property with a setter. Unity serializes public fields, and the value set on existing prefabs lives in that field. A property would silently drop those prefab values and change what instantiated items show today. Polling the flag in the empty `Update` is the other option the file suggests, but it costs a check every frame on every gift item just to catch a change that happens rarely.

Order matters for one edge case. A window may instantiate an item whose object is still inactive, so `Awake` has not yet run, and then call the new method. Because the method writes `isShowNum` before applying it, the later `Awake` applies the same value and does not undo the caller's choice. `SetData` keeps writing `numLabel.text` whether or not the label is active. So with the new lines, `SetShowNum(false)`, then `SetData("gold", "100")`, then `SetShowNum(true)` ends with the label visible and showing "100", not a stale value. The currency and item branches stay as they are, and so does the way `itemDataId` is reset and set. Callers that only call `SetData` and read `itemDataId` see no difference.

The comment in `Awake` says a later change of `isShowNum` has no effect. It still holds for direct assignment, but it should point to the new method. I reword it rather than leave a half-true statement.

A test should check three things. Calling the method with false after `Awake` deactivates the label's game object and sets `isShowNum` to false. Calling it with true reactivates the label, and the text matches the last `SetData` call. Calling it before `Awake` leaves the label in the requested state once `Awake` has run.

@@ -18,9 +18,9 @@
 
     void Awake()
     {
-        // Label visibility is read from isShowNum only here, so changing isShowNum after Awake
-        // does not show or hide the number.
-        numLabel.gameObject.SetActive(isShowNum);
+        // Label visibility starts from isShowNum. Assigning isShowNum directly after Awake
+        // does not show or hide the number; call SetShowNum for that.
+        ApplyShowNum();
     }
 
 	void Start () 
@@ -33,6 +33,21 @@
 	{
 	
 	}
+
+    // Shows or hides the quantity label at any time, including after Awake, and keeps
+    // isShowNum in step so that an Awake running later applies the same choice.
+    // SetData still writes the label text while it is hidden, so showing it again
+    // displays the latest quantity.
+    public void SetShowNum(bool show)
+    {
+        isShowNum = show;
+        ApplyShowNum();
+    }
+
+    void ApplyShowNum()
+    {
+        numLabel.gameObject.SetActive(isShowNum);
+    }
 
     public void SetData(string type, string num)
     {
